Once the plea screen's presenter puts another view into the content area, it keeps no record of what was on screen before. A user who goes from the plea package to the suit card or the settings cannot be taken back by the presenter unless the caller already knows the name of the earlier view. We want the presenter to offer a way back to the view the user came from, over several steps if need be, and to tell whether there is anywhere to go back to. Existing view switching and report display must keep working as they do now.

Both SwitchContent overloads do the same thing at their centre: they look an item up in WorkItem.Items by name and call Show on the "ContentWorkspace" workspace. Neither looks at what the workspace was displaying before that call. Once Show has run, the presenter has no idea which view the user left, so going back is only possible for a caller that already holds the right name.

Today that is handled by naming the destination outright. ShowReport names PleaView, and PrePrintManualValuesView does the same when it is finished. That works when there is only one sensible place to go. It does not work for a view that can be reached from more than one place, and the overload that takes a Suit hands nothing back to its caller at all.

The workspace already knows the answer at the right moment. ActiveSmartPart on the workspace is the view being displayed, so reading it just before Show gives the view being left. I prefer this to recording the names passed to SwitchContent, because PleaView itself is probably first opened by the module and not through this presenter. A record of names would miss that very first view, and it is the one users most often want to return to.

So I put the Show call into one private method, ShowInContentWorkspace, and let both overloads use it. It reads the active view, shows the new one, and only then updates a list called _viewTrail. If Show throws, the list stays as it was. Nothing about the lookup, the early return for a missing item or the IsAllowedAccess condition changes, and in the first overload the workspace is still untouched when one of those conditions stops the switch. That matters for a presenter built with a bare WorkItem, as the generator tests do: an unknown name still gives null before any workspace is needed.

A plain stack of every view left would be the obvious structure, but it behaves badly here. Suppose the user is on PleaView, opens the view for manual values, and ShowReport then displays PleaView again. A plain stack would hold PleaView and the manual values view, and going back from a finished report would reopen the input form. Nobody expects that.

The list therefore works as a trail. When a view is shown that is already on the trail, that entry and everything after it are dropped. In the example, opening the manual values view makes the trail hold PleaView alone. When ShowReport brings PleaView back, the manual values view is added for a moment, then the trail is cut from PleaView onward and ends up empty. There is nowhere to go back to, which is right, because the user is at the starting point again.

A longer walk shows the other direction. Going from PleaView to the settings and from there to the suit card leaves a trail of PleaView, settings. Under the present code the presenter keeps nothing from those two moves. With the trail, the first step back shows the settings and leaves PleaView on the trail, the second shows PleaView and leaves it empty, and a third returns null and changes nothing on screen.

Other code can also put views into the same workspace without going through this presenter, so the trail can lag behind the screen. If the user has been brought back to PleaView by another route while the trail still holds PleaView, a naive step back would show the view that is already there. FindPreviousView starts from the position of the active view when that view is on the trail, and considers only what lies before it. With a trail of just PleaView and PleaView on screen it finds nothing. The next switch through the presenter also tidies the stale entry, because the view being left is cut from the trail before it is added again.

An entry may no longer be usable by the time someone wants it. I skip a view that is no longer among WorkItem.Items, since SwitchContent could not show it either, and a PrometheusView whose IsAllowedAccess is false, so the way back follows the same access rule as the named switch. The search moves on to an earlier entry rather than giving up, so losing an intermediate view does not strand the user. I use a soft cast here because the active view might not be a PrometheusView, and a step back should not throw over that.

Going back to PleaView raises the question of its report. SwitchContent takes generateReport with a default of true, and ReturnToPreviousView takes the same option with the same default. The user may have changed a template or the suit in between, so a fresh report is the safer default, and a caller that knows nothing changed can pass false. The step back returns the view it showed or null, again like the first overload.

I also add HasPreviousView, so a view can enable or disable its back control without trying the move first. It runs the same search as the move itself, so the two cannot disagree while the screen stays the same. The search removes nothing from the trail, which keeps a property read free of side effects.

Going back does not restore the suit. The overload with a Suit assigns vSuit and fills the form, and that suit remains current after a step back. PleaView keeps its own active suit and assigns it to the presenter, probably as part of generating, so I leave that responsibility where it is. Trying to rewind vSuit as well would mean another reload through the setter and a second meaning for what is otherwise plain navigation.

The trail holds references to views, but each view appears at most once, so it cannot grow beyond the number of distinct views the user has left. It belongs to the presenter instance, which suits PrePrintManualValuesView because that view is handed this same presenter. The public signatures that exist today stay as they are, so current callers compile and behave as before. The back control itself still has to be wired up in the views separately.

A test should pin down the walk over two steps and back, the null on an empty trail, and the ShowReport case where the manual values view must not come up again. It should also cover a removed intermediate view being skipped, a denied view being skipped, and the active view already sitting on the trail. One more check is worth having: a SwitchContent call that returns null must leave the way back exactly as it was.

@@ -3,7 +3,8 @@
  * "BillingCenterModule" setting service. The current suit is held inside that generator: vSuit
  * reads it from there, and writing it reloads the suit by id through SuitService. SwitchContent
  * shows a named WorkItem item in "ContentWorkspace". For PleaView it can also generate a report,
- * and for the settings view it opens the statement-generation panel. PrepareDataSet and ShowReport
+ * and for the settings view it opens the statement-generation panel. Both SwitchContent overloads
+ * remember the view they leave, and ReturnToPreviousView goes back to it. PrepareDataSet and ShowReport
  * build and display report data for the current suit. The remaining methods query or update
  * judicial sectors, judges and suit attributes through SuitService.
  */
@@ -35,6 +36,9 @@
         private HeatRegion heatRegion;
         private DataSet _currentDataSet;
 
+        // Views left through this presenter, the most recent one last. Each view is listed once.
+        private readonly List<object> _viewTrail = new List<object>();
+
         /// <summary>
         /// Returns null until OnViewReady creates the generator. The setter reports an error
         /// instead of throwing when the generator is missing. Otherwise it stores what GetSuit
@@ -75,14 +79,15 @@
         /// Returns null when no item is registered under the name or when IsAllowedAccess is false;
         /// otherwise it shows the item and returns it. The cast throws if the item is not a
         /// PrometheusView. ShowReport passes generateReport false, so showing PleaView there does
-        /// not regenerate the report it is about to display.
+        /// not regenerate the report it is about to display. The view that was on screen is
+        /// remembered for ReturnToPreviousView; a call that returns null remembers nothing.
         /// </summary>
         public object SwitchContent(string view, bool generateReport = true)
         {
             object newView = WorkItem.Items.Get(view);
             if (newView == null) return null;
             if (! ((PrometheusView) newView).IsAllowedAccess) return null;
-            WorkItem.Workspaces["ContentWorkspace"].Show(newView);
+            ShowInContentWorkspace(newView);
 
             if (newView is PleaView)
             {
@@ -107,10 +112,94 @@
         {
             SuitView.SuitView newView = (SuitView.SuitView)WorkItem.Items.Get(view);
             if(newView == null) return;
-           WorkItem.Workspaces["ContentWorkspace"].Show(newView);
+            ShowInContentWorkspace(newView);
 
             vSuit = suit;
             newView.FillFormControls(vSuit);
+        }
+
+        /// <summary>
+        /// True when ReturnToPreviousView has a view to show. A view can use it to enable or
+        /// disable its "back" control.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get { return FindPreviousView() != null; }
+        }
+
+        /// <summary>
+        /// Shows the view the user came from and returns it, or returns null and leaves the screen
+        /// alone when there is none. Can be called repeatedly to go back several steps. As in
+        /// SwitchContent, generateReport matters only for PleaView. The current suit is not
+        /// changed by going back.
+        /// </summary>
+        public object ReturnToPreviousView(bool generateReport = true)
+        {
+            object previousView = FindPreviousView();
+            if (previousView == null) return null;
+
+            ShowInContentWorkspace(previousView);
+
+            if (generateReport && previousView is PleaView)
+                (previousView as PleaView).GenerateReport();
+
+            return previousView;
+        }
+
+        /// <summary>
+        /// Finds the nearest remembered view that can still be shown. Does not change the trail.
+        /// </summary>
+        private object FindPreviousView()
+        {
+            // Other code may have brought a remembered view back to the screen by itself. In that
+            // case only the views before it count as previous.
+            object activeView = WorkItem.Workspaces["ContentWorkspace"].ActiveSmartPart;
+            int index = _viewTrail.IndexOf(activeView);
+            if (index < 0) index = _viewTrail.Count;
+
+            for (index--; index >= 0; index--)
+            {
+                object view = _viewTrail[index];
+
+                // The view may have been removed from the WorkItem since it was left.
+                if (!WorkItem.Items.ContainsObject(view)) continue;
+
+                // The same access rule as in SwitchContent.
+                PrometheusView prometheusView = view as PrometheusView;
+                if (prometheusView != null && !prometheusView.IsAllowedAccess) continue;
+
+                return view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the view and updates the trail. The trail is touched only after Show succeeds.
+        /// </summary>
+        private void ShowInContentWorkspace(object newView)
+        {
+            object leftView = WorkItem.Workspaces["ContentWorkspace"].ActiveSmartPart;
+            WorkItem.Workspaces["ContentWorkspace"].Show(newView);
+
+            if (leftView != null && leftView != newView)
+            {
+                ForgetViewsFrom(leftView);
+                _viewTrail.Add(leftView);
+            }
+
+            // Coming to a view that is already on the trail is a way back, so the steps made
+            // after it are dropped.
+            ForgetViewsFrom(newView);
+        }
+
+        /// <summary>
+        /// Drops the view and everything after it from the trail, if the view is there.
+        /// </summary>
+        private void ForgetViewsFrom(object view)
+        {
+            int index = _viewTrail.IndexOf(view);
+            if (index >= 0) _viewTrail.RemoveRange(index, _viewTrail.Count - index);
         }
 
         public DataSet PrepareDataSet(bool isServiceCombined, DateTime dateTopicality)
@@ -126,6 +215,8 @@
         public void ShowReport(DataSet reportDataSet, FastReport.Preview.PreviewControl reportViewer)
         {
             // Shows PleaView without regenerating, then renders the given dataset into the viewer.
+            // A view opened from PleaView on the way to the report is dropped from the trail here,
+            // so going back from the report does not reopen it.
             SwitchContent(ViewNames.ViewId("PleaView|Исковой пакет документов"), false);
             _pleaGeneratorModule.ShowPlea(reportDataSet, reportViewer);
         }
